Closing an external document often leaves its temporary folder behind for good. If another program still holds the file, the deletion fails silently and is never tried again. A read-only file makes closing fail with an access error instead. The folder is also named after the document's id, so opening the same document twice puts both copies in one place, and closing either takes the file from the other.

Each open document should have a folder of its own, not named after its id. Closing should never fail over cleanup, and folders that could not be removed should go when a later document is created, even in another run.

The class promises that an open document's file lies in a folder of its own among the temporary files, and that the folder goes with the document. Neither half holds. The constructor builds FFilePath from the temporary path, "ExternalDocuments" and the document's id, and Dispose makes one attempt at Directory.Delete, swallowing IOException. Everything I want to mend sits between those two points, so I treat the folder's whole life as one subject.

Deletion is the more visible trouble. The file is there to be opened and printed by other programs, so it is quite ordinary for a word processor or viewer to hold it when the document closes. Directory.Delete then throws an IOException, the empty catch drops it, and Disposed_ is already true. A second Dispose returns at once, so nothing ever comes back for that folder. Over many audits these copies pile up.

The second failure is louder. Deleting a folder with a read-only file in it normally raises UnauthorizedAccessException, which does not derive from IOException, so the catch in Dispose misses it. Take an attached plan.pdf that carries the read-only attribute, which it probably keeps when a plain file copy brings it in. Today Dispose throws and the folder stays. With the new lines TryDeleteFolder clears IsReadOnly first, the deletion goes through and Dispose returns quietly.

The naming problem is quieter. Take a document with the id 11111111-2222-3333-4444-555555555555. Both of its openings, in one program or in two, get the folder 11111111222233334444555555555555. Directory.CreateDirectory does not object to an existing folder, so the two objects share it without knowing. Whichever is disposed first deletes the folder recursively, and the other is left with a path to nothing.

The two problems also meet. Suppose the audit closes while a viewer holds the file, and the user opens the audit again. The storage reader extracts with File.Create on CompleteFileName, and under the present naming that is the very file still being held, so the extraction probably fails with a sharing error. A name that depends only on the id guarantees the collision. A fresh name for every object removes it.

So CreateTempFolder takes Guid.NewGuid() for the folder name. I considered keeping the id and adding a counter when the folder exists, but two processes can both look, both find the name free and both take it. A random name needs no such check. The id is a weak key here anyway, since the attached-files extender assigns FDocumentId on an object that already exists. FilePath still ends with a separator, so CompleteFileName and the working folder passed for printing are composed as before.

For the leftovers I need something that outlives the process, because the viewer may well outlive it. A static list retried at exit would miss exactly that case. A single list file in the common folder would survive, but several running programs would have to share and rewrite it. Instead I leave one empty marker per folder, beside it, with the folder's name and the extension .closed. Creating or deleting one marker never touches another.

The tempting shortcut is to sweep every folder found under ExternalDocuments and delete what can be deleted. That is wrong: a document open in a second running program has a folder there too, and its file is usually not locked, so the sweep would take it away. The marker separates folders whose document is finished from folders in use. Because names are never used again, a marked folder cannot come back to life under a new document, which would not hold if names still followed ids.

The sweep runs in CreateTempFolder, before the new folder is made. That covers a later attachment in the same session as well as the first document of the next one, and needs no timer or shutdown hook. The cost is listing the markers in one folder and one attempt for each. If a folder is still held, TryDeleteFolder returns false, the marker stays, and the next document tries again.

One detail in the sweep deserves care. The folder path comes from the marker's file name, and a stray file called just .closed would yield an empty name, which Path.Combine turns into the common folder itself. Deleting that recursively would be a disaster for every open document. I therefore accept a marker only when its name parses with Guid.TryParseExact in the "N" form, the same form CreateTempFolder writes. Anything else is passed over and left alone.

Cleanup must not become a new way to fail. The sweep and the writing of the marker both absorb IOException and UnauthorizedAccessException, the two that file access ordinarily raises here. If even the marker cannot be written, the folder simply stays, which is what a held file brings today. Creating the document's own folder is different: without it the document cannot work, so an error from Directory.CreateDirectory still reaches the caller, as it does now.

Some folders remain out of reach. If the program is killed, Dispose never runs and no marker is written, and a folder left under an id by the present naming has none either. I would rather leave those than guess whether they belong to a live document. It also still has to be checked that nothing elsewhere in the program rebuilds the folder path from the id instead of asking FilePath. The callers I know of use FilePath, TempFile or CompleteFileName.

A caller will notice three differences. The folder's name no longer tells the document's id, Dispose no longer throws when access is denied, and creating a document may delete folders that earlier ones gave up. The Disposed_ guard stays in front, so a second Dispose still does nothing. The comments on the class, on FilePath and on Dispose should say this, since the present one on Dispose promises more than can be kept.

Tests should pin down the behaviour by outcome. Two documents with the same id must have different FilePath values, and disposing one must leave the other's file in place. A read-only file must vanish on Dispose without an exception. With a stream held open on the file, Dispose must return and leave the folder and its marker; once the stream is closed, creating another document must remove both. Finally, a stray .closed file must not cost any open document its folder.

@@ -10,12 +10,16 @@
     /// A file attached to the audit document. The storage file holds it as an entry of its manager's entry (the file's
     /// bytes are the entry's data, its name, group and metadata stand in the index); while the document is open the
     /// file lies in a folder of its own among the temporary files (TempFile), where it is opened, printed and copied
-    /// from.
+    /// from. A folder that cannot be deleted with its document (another program may hold the file) is marked as released
+    /// and deleted when a later document is created, by this run of the program or another.
     /// </summary>
     [Borland.Delphi.TUnitName("ExternalDocumentUnit")]
     public partial class TExternalDocument
     {
         public const string EntryType = "external-document";
+
+        /// <summary>The extension of the empty file that stands beside a folder whose document is gone.</summary>
+        const string ReleasedExtension = ".closed";
 
         internal TExternalDocumentManager FManager;
         internal Guid FDocumentId;
@@ -35,8 +39,7 @@
             FDescription = aDescription ?? "";
             FGroupName = aGroupName ?? "";
             FMetaData = aMetaData;
-            FFilePath = Path.Combine(Path.GetTempPath(), "ExternalDocuments", aDocumentId.ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(FFilePath);
+            FFilePath = CreateTempFolder();
         }
 
         public Guid DocumentId
@@ -68,7 +71,10 @@
             set { FMetaData = value; }
         }
 
-        /// <summary>The folder the file lies in while the document is open (with a trailing separator).</summary>
+        /// <summary>
+        /// The folder the file lies in while the document is open (with a trailing separator). Its name is new for every
+        /// object: two objects of the same document do not share it.
+        /// </summary>
         public string FilePath
         {
             get { return FFilePath; }
@@ -141,6 +147,88 @@
             return FDescription != "" ? FDescription : FFileName;
         }
 
+        #region Temporary folder
+        /// <summary>The folder that holds the folders of all open documents.</summary>
+        static string TempRoot
+        {
+            get { return Path.Combine(Path.GetTempPath(), "ExternalDocuments"); }
+        }
+
+        /// <summary>Makes a folder no other document uses (returned with a trailing separator), after deleting the released ones.</summary>
+        static string CreateTempFolder()
+        {
+            DeleteReleasedFolders();
+            string Folder = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Folder);
+            return Folder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>Deletes the folder with its files, read-only ones too; false when something in it is still held.</summary>
+        static bool TryDeleteFolder(string aFolder)
+        {
+            try
+            {
+                if (Directory.Exists(aFolder))
+                {
+                    foreach (FileInfo Info in new DirectoryInfo(aFolder).GetFiles("*", SearchOption.AllDirectories))
+                        if (Info.IsReadOnly)
+                            Info.IsReadOnly = false;
+                    Directory.Delete(aFolder, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Deletes the folder of a document that is gone, or marks it to be deleted later.</summary>
+        static void ReleaseTempFolder(string aFolder)
+        {
+            if (TryDeleteFolder(aFolder))
+                return;
+            try
+            {
+                File.Create(aFolder.TrimEnd(Path.DirectorySeparatorChar) + ReleasedExtension).Close();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>Deletes the marked folders that are no longer held. Folders without a mark may be in use by another run of the program.</summary>
+        static void DeleteReleasedFolders()
+        {
+            try
+            {
+                if (!Directory.Exists(TempRoot))
+                    return;
+                foreach (string Marker in Directory.GetFiles(TempRoot, "*" + ReleasedExtension))
+                {
+                    string Name = Path.GetFileNameWithoutExtension(Marker);
+                    Guid FolderId;
+                    // Only names CreateTempFolder gives: an empty one would mean TempRoot itself
+                    if (Guid.TryParseExact(Name, "N", out FolderId) && TryDeleteFolder(Path.Combine(TempRoot, Name)))
+                        File.Delete(Marker);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
+
         #region IStorageWriteEntry
         public string GetDescription()
         {
@@ -202,20 +290,13 @@
         }
         #endregion
 
-        /// <summary>The temporary folder goes with the document.</summary>
+        /// <summary>The temporary folder goes with the document, or later when its file is still held.</summary>
         public void Dispose()
         {
             if (Disposed_)
                 return;
             Disposed_ = true;
-            try
-            {
-                if (Directory.Exists(FFilePath))
-                    Directory.Delete(FFilePath, true);
-            }
-            catch (IOException)
-            {
-            }
+            ReleaseTempFolder(FFilePath);
         }
 
         public void Free()
